The options screen only lets players switch sound effects and music fully on or off, with no volume in between. The labels are also wrong whenever the screen is rebuilt: they always start as "On", even if the player muted something earlier. Returning to Options after muting music shows "Music: On", and pressing confirm then leaves it reading "On". Players should be able to step each volume up and down while that entry is selected, and keep the chosen levels between visits. Labels must always match the real state. At full volume the old "On" and "Off" texts and levels should stay as they are.

Today the two audio entries are plain toggles. Confirming on Sound FX checks `Game.soundOn`. It either calls `SoundVolumeAll("Default", 0f)` and writes "Sound FX: Off", or calls it with `1f` and writes "Sound FX: On". Music works the same way, using `MusicVolume` with 0 or 0.15f. Each branch has its own hard-coded volume, flag assignment and label. Adding a third state, such as "on but quieter", would mean more copies of the same three lines.

The constructor has a second problem. It always builds the entries as "Sound FX: On" and "Music: On", whatever `Game.soundOn` and `Game.musicOn` hold. I know the main menu reaches this screen through `ReplaceScreen` with a fresh `new OptionsScreen(screenManager)`, so a new instance is built on every visit. Suppose the player mutes music, leaves, and comes back. The flag is false and the music is silent, but the label reads "Music: On". Pressing confirm takes the `else` branch and turns music on, which leaves the label reading "On". The flags are the truth here, so the labels should be built from them rather than from literals.

For the feature, I keep Left and Right for moving between the three entries, as `HandleMenuInput` already does. Up and Down go to volume, and only for the Sound FX and Music entries. I read them with the same `keyPressed` and `ButtonPressed` calls the file already uses, with `Keys.Up`/`Keys.Down` and `Buttons.DPadUp`/`Buttons.DPadDown`. Volume is stored as a step from 1 to 10. Each step is a tenth of that channel's full level: 1 for effects and 0.15 for music, matching the two values the toggles use today. The lowest step is 1, not 0, because "silent" already means the Off state, and I don't want two different ways to be muted.

The steps must outlive a single screen instance, since the screen is rebuilt on every visit. The persistent flags live on `Game`, but I don't want to reach into that class from here. I make the two step counters static fields of this screen instead, next to their constants. That keeps the whole feature in one file, and a rebuilt screen picks up the levels the player chose last time.

To remove the duplication, I add small helpers. One turns a step into a volume. Two apply the effect or music volume from the current flag and step, using 0 when the flag is false. Two build the label text, and one writes both labels back into `menuEntries[0]` and `[1]`. Both the confirm branches and the new volume handler then do the same three things: change state, apply, refresh. The constructor uses the label helpers too, which fixes the stale-label problem with no special case.

I keep the existing label texts wherever they are still correct. At the full step the labels read "Sound FX: On" and "Music: On" exactly as now, and muted entries read "Off". Only a reduced step shows a percentage, such as "Sound FX: 60%". A first visit with default settings therefore looks the same as before, and the confirm toggle at full volume has the same effect and the same text.

Exact volumes matter for the music channel. Computing 0.15f * 10 / 10 in float arithmetic might not give back the exact constant the old code assigned. The step-to-volume helper therefore returns the full value unchanged at the top step and only scales below it. Turning music back on at the top step sets `MusicVolume` to exactly 0.15f, and turning effects on sets exactly 1f, the same as the current `else` branches.

Here is a worked example under the present code. The player mutes effects, returns to the main menu and comes back. The screen shows "Sound FX: On" while effects are silent. Confirm sets volume 1 and writes "Sound FX: On". Under the new code the rebuilt screen shows "Sound FX: Off", because the label comes from `Game.soundOn`. Confirm turns effects on at the stored step, which is 10 by default, giving volume 1 and "Sound FX: On".

A second example: Music is selected, the step is 10 and music is on. Down is pressed four times over four frames. The step drops to 6, `MusicVolume` becomes 0.15 × 6 / 10 = 0.09, and the label reads "Music: 60%". Pressing confirm then sets volume 0 and shows "Music: Off". Pressing confirm again restores 0.09 and "Music: 60%", not the full 0.15. That is the point of storing the step apart from the flag.

Changing the step while an entry is muted has to do something. If it only changed the stored step, the label would still say "Off" and the player would get no feedback. I make an Up or Down press on a muted entry turn it back on at the new step. The clamping also needs care. Down at step 1 stays at 1, and Up at step 10 stays at 10, but the volume and label are still re-applied. Pressing Up and Down in the same frame cancels out, just as Left plus Right leaves the selection unchanged. On How To Play both keys are ignored.

I put the volume handling after the `UnloadTo` check in `HandleInput`, just before `base.HandleInput()`. Volume changes are then blocked during the unload state, exactly like the confirm toggle. Because `Update` still runs `HandleMenuInput` first, a Left or Right and an Up in the same frame adjust the newly selected entry. Likewise, an Escape press does not stop an Up or Down in the same call from being handled, the same way it already lets an A press through. I update both comments to say so. I also rewrite the file's header comment and the music-branch comment, which talk about fixed levels that no longer hold.

To make the feature discoverable, `Draw` shows a short "Up / Down: Volume" hint 40 pixels below the selected label, only when Sound FX or Music is selected. It uses the same `gameText["Hobo"]` call, x positions and fading tint as the selected label, so it follows the transition like everything else. The gun and strip drawing stay as they are.

Tests should pin down several things. The labels must follow `Game.soundOn` and `Game.musicOn` when the screen is constructed. At the top step the toggle must still produce 1f and 0.15f. Down must lower the music step and give a percentage label. A later confirm pair must restore the reduced level rather than full volume. The step must clamp at 1 and at 10. Up on a muted entry must unmute it. Up and Down must do nothing while How To Play is selected or while the state is `UnloadTo`. Because the steps are static, tests that change them should probably reset them, or the run order could leak state between cases.

@@ -1,8 +1,10 @@
 /*
  * Options menu with three horizontally placed entries: sound effects, music and how-to-play. Each
- * Update first moves the selection with left/right input, then handles back and confirm, then runs
- * the base update. Confirming a toggle flips the shared flags Game.soundOn or Game.musicOn, sets
- * the matching audio volume and rewrites the entry's label. Draw fades everything with
+ * Update first moves the selection with left/right input, then handles back, confirm and volume
+ * input, then runs the base update. Confirming a toggle flips the shared flags Game.soundOn or
+ * Game.musicOn. Up/Down changes the volume step of the selected audio entry. Either way the
+ * matching audio volume is applied and the labels are rebuilt from the flags and steps. The steps
+ * are static, so they survive the screen being recreated. Draw fades everything with
  * TransitionPosition and TransitionAlpha and turns a gun sprite toward the selected entry.
  */
 #region Using Statements
@@ -35,6 +37,18 @@
         public Sprite background = new Sprite("Options//Options");
         public Sprite gun = new Sprite("MainMenuScreen//gun");
         public Sprite strip = new Sprite("MainMenuScreen//black strip");
+
+        /// <summary>
+        /// Volume is chosen in steps from 1 to MaxVolumeStep. The top step plays each channel at
+        /// its full level: 1 for sound effects and 0.15 for the quieter music.
+        /// </summary>
+        private const int MaxVolumeStep = 10;
+        private const float SoundFullVolume = 1f;
+        private const float MusicFullVolume = 0.15f;
+
+        // Static so the chosen levels survive a new OptionsScreen being built on every visit.
+        private static int soundStep = MaxVolumeStep;
+        private static int musicStep = MaxVolumeStep;
        
         public OptionsScreen(ScreenManager screenManager)
             : base(screenManager)
@@ -50,8 +64,10 @@
             // Entry values cast to int, and rewrites menuEntries[0] and [1] directly. The enum
             // values must equal these positions for the right action to fire.
             menuEntries = new List<MenuEntry>();
-            menuEntries.Add(new MenuEntry((int)MenuEntry.Entry.SOUND, "Sound FX: On"));
-            menuEntries.Add(new MenuEntry((int)MenuEntry.Entry.MUSIC, "Music: On"));
+            // The audio labels come from the current flags and steps, so a rebuilt screen shows
+            // the real state instead of always starting at "On".
+            menuEntries.Add(new MenuEntry((int)MenuEntry.Entry.SOUND, SoundLabel()));
+            menuEntries.Add(new MenuEntry((int)MenuEntry.Entry.MUSIC, MusicLabel()));
             menuEntries.Add(new MenuEntry((int)MenuEntry.Entry.HOW_TO_PLAY, "How To Play"));
         }
 
@@ -63,6 +79,66 @@
             strip.LoadContent(GameManager.content);
             base.LoadContent();
         }
+
+        /// <summary>
+        /// Keeps a volume step between 1 and MaxVolumeStep.
+        /// </summary>
+        private static int ClampStep(int step)
+        {
+            return Math.Max(1, Math.Min(MaxVolumeStep, step));
+        }
+
+        /// <summary>
+        /// Turns a step into a volume. The top step returns the full level unchanged, so full
+        /// volume stays exactly 1 for effects and 0.15 for music.
+        /// </summary>
+        private static float StepVolume(int step, float fullVolume)
+        {
+            if (step >= MaxVolumeStep)
+                return fullVolume;
+            return fullVolume * step / MaxVolumeStep;
+        }
+
+        /// <summary>
+        /// Muting sets every sound in the "Default" group to volume 0 instead of stopping it.
+        /// </summary>
+        private static void ApplySoundVolume()
+        {
+            GameManager.audio.SoundVolumeAll("Default", Game.soundOn ? StepVolume(soundStep, SoundFullVolume) : 0f);
+        }
+
+        private static void ApplyMusicVolume()
+        {
+            GameManager.audio.MusicVolume = Game.musicOn ? StepVolume(musicStep, MusicFullVolume) : 0f;
+        }
+
+        /// <summary>
+        /// "Off" when muted, "On" at the top step, otherwise the step as a percentage.
+        /// </summary>
+        private static string SoundLabel()
+        {
+            if (!Game.soundOn)
+                return "Sound FX: Off";
+            if (soundStep >= MaxVolumeStep)
+                return "Sound FX: On";
+            return "Sound FX: " + (soundStep * 100 / MaxVolumeStep) + "%";
+        }
+
+        private static string MusicLabel()
+        {
+            if (!Game.musicOn)
+                return "Music: Off";
+            if (musicStep >= MaxVolumeStep)
+                return "Music: On";
+            return "Music: " + (musicStep * 100 / MaxVolumeStep) + "%";
+        }
+
+        private void RefreshLabels()
+        {
+            menuEntries[0].EntryText = SoundLabel();
+            menuEntries[1].EntryText = MusicLabel();
+        }
+
         /// <summary>
         /// Left and right move the selection and wrap. Example: Left at index 0 gives -1, which
         /// wraps to 2; Right at index 2 gives 3, which wraps to 0. Pressing both in one frame
@@ -91,7 +167,7 @@
                 return;
 
             // Escape or B returns to the screen named "MainMenu". The rest of this method still
-            // runs in the same call, so an A press in that frame is also handled.
+            // runs in the same call, so an A, Up or Down press in that frame is also handled.
             if (GameManager.input.keyPressed(Keys.Escape) || GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.B))
                 {
                     screenManager.SwapScreen("Options", "MainMenu");
@@ -104,36 +180,18 @@
                 switch (selectedEntry)
                 {
                     case (int)MenuEntry.Entry.SOUND:
-                        if (Game.soundOn)
-                        {
-                            // Muting sets every sound in the "Default" group to volume 0 instead
-                            // of stopping it. Turning effects back on restores full volume 1.
-                            GameManager.audio.SoundVolumeAll("Default",0f);
-                            Game.soundOn = false;
-                            menuEntries[0].EntryText = "Sound FX: Off";
-                }
-                        else
-                        {
-                            GameManager.audio.SoundVolumeAll("Default", 1f);
-                            Game.soundOn = true;
-                            menuEntries[0].EntryText = "Sound FX: On";
-                        }
+                        // Turning effects back on restores the chosen step, which is full volume
+                        // 1 until Up or Down changes it.
+                        Game.soundOn = !Game.soundOn;
+                        ApplySoundVolume();
+                        RefreshLabels();
                     break;
                     case (int)MenuEntry.Entry.MUSIC:
-                        if (Game.musicOn)
-                        {
-                            // Music is restored to 0.15 rather than 1, so re-enabling it returns
-                            // to that quieter level.
-                            GameManager.audio.MusicVolume =  0;
-                            Game.musicOn = false;
-                            menuEntries[1].EntryText = "Music: Off";
-                        }
-                        else
-                        {
-                            GameManager.audio.MusicVolume = 0.15f;
-                            Game.musicOn = true;
-                            menuEntries[1].EntryText = "Music: On";
-                        }
+                        // Music tops out at 0.15 rather than 1, so re-enabling it returns to the
+                        // chosen step of that quieter level.
+                        Game.musicOn = !Game.musicOn;
+                        ApplyMusicVolume();
+                        RefreshLabels();
                     break;
                     case (int)MenuEntry.Entry.HOW_TO_PLAY:
                     // Moves to the screen registered under the name "How To Play".
@@ -141,14 +199,48 @@
                     break;
                 }
             }
+            HandleVolumeInput();
             base.HandleInput();
         }
 
+        /// <summary>
+        /// Up and Down change the volume step of the selected Sound FX or Music entry by one,
+        /// between 1 and MaxVolumeStep. Changing the step of a muted entry turns it back on.
+        /// Pressing both in one frame changes nothing, and How To Play ignores them.
+        /// </summary>
+        private void HandleVolumeInput()
+        {
+            int change = 0;
+            if (GameManager.input.keyPressed(Keys.Up) || GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.DPadUp))
+                change++;
+            if (GameManager.input.keyPressed(Keys.Down) || GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.DPadDown))
+                change--;
+            if (change == 0)
+                return;
+
+            switch (selectedEntry)
+            {
+                case (int)MenuEntry.Entry.SOUND:
+                    soundStep = ClampStep(soundStep + change);
+                    Game.soundOn = true;
+                    ApplySoundVolume();
+                    break;
+                case (int)MenuEntry.Entry.MUSIC:
+                    musicStep = ClampStep(musicStep + change);
+                    Game.musicOn = true;
+                    ApplyMusicVolume();
+                    break;
+                default:
+                    return;
+            }
+            RefreshLabels();
+        }
+
 
         public override void Update(GameTime gameTime)
         {
-            // The selection updates before HandleInput, so a confirm in the same frame acts on the
-            // newly selected entry.
+            // The selection updates before HandleInput, so a confirm or volume change in the same
+            // frame acts on the newly selected entry.
             HandleMenuInput();
             HandleInput();
             base.Update(gameTime);
@@ -186,6 +278,13 @@
 
             }
 
+            // While Sound FX or Music is selected, a volume hint sits under its label in the same
+            // fading tint as the selected label.
+            if (selectedEntry == (int)MenuEntry.Entry.SOUND || selectedEntry == (int)MenuEntry.Entry.MUSIC)
+                GameManager.gameText["Hobo"].Draw("Up / Down: Volume"
+                , new Vector2(350 + 290 * selectedEntry, 480), new Color((byte)(TransitionPosition * 255), (byte)(TransitionPosition * 255), (byte)(TransitionPosition * 255),
+                        TransitionAlpha));
+
             // Only the selected index draws the gun. Its rotation is a field fed back into
             // TurnToTarget together with 0.1f, so the aim carries over from frame to frame toward
             // the selected label's spot.
